Typed configuration reads only work for primitives, enums and plain strings. Asking for a decimal, DateTime, TimeSpan, Guid or Uri, a nullable number, or a list of values fails with an invalid cast even when the stored text is well formed. Callers end up reading the string and parsing it themselves. The typed read should handle these common setting shapes. Nullable types should come back null when a key is missing or blank, and comma-separated values should become arrays. Everything that works today must return exactly what it returns now.

GetConfigurationValue<T> reads the raw string and then splits three ways. Primitives go through Convert.ChangeType. Enums go through a case-sensitive Enum.Parse. Every other type gets (T)(object)value. That last cast only succeeds when T is string or object, or when the value is null and T is a reference type or a nullable. For decimal, DateTime, Guid, TimeSpan, Uri, int? with a real value, or any array, it throws InvalidCastException whatever the text says. The comment above the primitive branch admits this, so the gap is known, not accidental.

The comment is also wrong in one detail. It says a missing key yields an empty string. The string overload actually returns null for a missing key; the program relies on this, since the configuration tests assert null for an unknown key. The primitive path therefore hands null to Convert.ChangeType, and that is why int and bool throw on a missing key. Because I am reworking this area, the comment needs correcting.

My plan is to move the conversion into one private static method that takes the key, the raw value and the target Type and returns an object. The generic method shrinks to a single cast of that result. Working with a Type rather than T lets the same method recurse for nullable underlying types and for array elements. A generic-only version would need reflection to call itself with another type argument.

The order inside the method protects existing behaviour. string and object return the raw value unchanged, as the old final cast did. Primitives still call Convert.ChangeType(value, type) and enums still call Enum.Parse(type, value), with the same arguments. Results and exceptions for those types stay the same: 25 for Site.MaxUploads, the existing enum member for Site.LoginFailure, the same bool, and a throw on a missing int. New cases come only after these branches.

For Nullable<U>, a missing or whitespace value returns null, and anything else converts as U. The boxed U unboxes cleanly into T. Today a missing int? already gives null, because unboxing null into a nullable is legal. A present value such as "5" throws, though. With the new method "5" gives 5 and "" gives null. Mapping blank to null is a deliberate choice: an empty appSettings entry for an optional number means "not set", not a parse error.

Arrays split on a single separator character. I keep it as a private constant so it is named once. Each entry is trimmed, and empty entries are dropped so that "a, b,,c" yields {"a","b","c"} and a trailing comma is harmless. Each element goes back through the same conversion, so "1, 2, 3" read as int[] gives {1,2,3} via Convert.ChangeType, and an enum array parses every member. A missing key gives an empty array instead of null, so callers can loop without a check. The old behaviour for arrays was an exception in every case except a missing key, so the only thing that works today and changes meaning is a missing key, which now gives an empty array instead of null. Array.CreateInstance with the element type lets the result be cast straight to T.

For the remaining types I use TypeDescriptor.GetConverter and ConvertFromString when the converter accepts a string. That covers decimal, DateTime, TimeSpan, Guid and Uri with no type list to maintain, plus any custom type that declares a converter. This needs a System.ComponentModel import. Another option is to widen Convert.ChangeType to every IConvertible. That would pick up decimal and DateTime but not Guid, TimeSpan or Uri. ConvertFromString also parses with the current culture, like Convert.ChangeType, so a double read through the primitive path and a decimal read through the converter follow the same culture. A value of "12.5" under a culture that uses a point gives 12.5m, where today it throws InvalidCastException.

When no converter accepts strings, the method returns the raw string and the generic cast decides, exactly as now. For an unrelated reference type that is still InvalidCastException. For object it is still the string itself.

A missing key for a non-primitive value type needs an explicit rule. Today (T)(object)null for decimal or Guid throws NullReferenceException, which says nothing about configuration. A converter handed null would throw NotSupportedException, which is no clearer. I throw InvalidCastException naming the key and the target type instead. That matches the exception type a missing int already produces and tells the reader which setting is absent. For reference types such as Uri, a missing key keeps returning null, as the old cast did.

Some edge cases need thought. Nullable arrays cannot occur, because arrays are reference types. A nullable enum such as LoginStatus? resolves through the nullable branch to Enum.Parse. An array of arrays would split the same text twice. Nobody has a reason to configure that, and the result is still defined, just not useful. Blank text for a non-nullable value type reaches the primitive or converter path unchanged and throws a format-style error as before, which I prefer to silently inventing a default. Values set through AddConfiguration flow through the same conversion, because the string overload serves them first.

The class summary should say which shapes a typed read supports, because callers reading the shared instance look there first. The enum case-sensitivity note moves with the enum branch into the new method. The primitive comment now says a missing key yields null.

Tests should pin the unchanged cases first: int, bool and enum reads give their current values, and a missing int still throws InvalidCastException. Then the new ones: decimal and TimeSpan from their string forms, int? from "5", from "" and from a missing key, string[] with spaces and an empty entry, int[] element conversion, an empty array for a missing list key, and the keyed InvalidCastException for a missing decimal. Several of these can use AddConfiguration to seed values without touching appSettings. Unique keys keep them from interfering with the other tests that share the singleton.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Configuration;
+using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Web;
 using System.Collections.Generic;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// A single shared instance. Values set through AddConfiguration take precedence over
-    /// appSettings for the same key.
+    /// appSettings for the same key. Typed reads support primitives, enums, nullable types,
+    /// comma-separated arrays and any type whose TypeConverter accepts a string.
     /// </summary>
     public class SiteConfiguration : ISiteConfiguration
     {
 
         private static SiteConfiguration _config = new SiteConfiguration();
         private ConcurrentDictionary<string, string> _cachedConfig = new ConcurrentDictionary<string, string>();
+        private const char ListSeparator = ',';
 
         private SiteConfiguration() {}
 
@@ -69,22 +72,7 @@
         {
             string value = GetConfigurationValue(key);
 
-            Type type = typeof(T);
-
-            if (type.IsPrimitive)
-            {
-                // A missing key yields an empty string, which throws for numeric and enum types.
-                // Types that are neither primitive nor enum, such as decimal or DateTime, reach
-                // the final cast and only work for string.
-                return (T)Convert.ChangeType(value, type);
-            }
-            else if (type.IsEnum)
-            {
-                // Enum parsing here is case-sensitive.
-                return (T)Enum.Parse(type, value);
-            }
-            else
-                return (T)(object)value;
+            return (T)ConvertValue(key, value, typeof(T));
 
              
         }
@@ -110,6 +98,72 @@
             return setting;
         }
 
+        private static object ConvertValue(string key, string value, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return value;
+
+            if (type.IsPrimitive)
+            {
+                // A missing key yields null, which throws for numeric and boolean types.
+                return Convert.ChangeType(value, type);
+            }
+
+            if (type.IsEnum)
+            {
+                // Enum parsing here is case-sensitive.
+                return Enum.Parse(type, value);
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A missing or blank value maps to null instead of throwing.
+                if (String.IsNullOrWhiteSpace(value))
+                    return null;
+                return ConvertValue(key, value, underlyingType);
+            }
+
+            if (type.IsArray)
+                return ConvertList(key, value, type.GetElementType());
+
+            if (value == null)
+            {
+                if (type.IsValueType)
+                    throw new InvalidCastException(String.Format("Configuration key '{0}' has no value and cannot be converted to {1}.", key, type.FullName));
+                return null;
+            }
+
+            // Types such as decimal, DateTime, TimeSpan, Guid and Uri parse through their TypeConverter.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromString(value);
+
+            // No string conversion is known; the caller's cast decides, as before.
+            return value;
+        }
+
+        private static Array ConvertList(string key, string value, Type elementType)
+        {
+            List<string> items = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(ListSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        items.Add(trimmed);
+                }
+            }
+
+            Array result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                result.SetValue(ConvertValue(key, items[i], elementType), i);
+            }
+            return result;
+        }
+
       
     }
 }
